Code that holds only an IBox can grow, move and measure the box, but has no way to ask whether a point or another box lies inside it, or whether two boxes meet. Each caller has to compare six edges by hand and remember that an empty box, a box with NaN values or one with reversed edges needs special care. Please provide these three checks for any IBox, with a tolerance chosen by the caller and without altering the boxes. The COM interface and its existing implementers must keep working unchanged, and the comments on the affected members should explain the behaviour.

IBox describes an extent that is built up by adding points and boxes, and its summary is mostly about how an empty box takes on the first coordinates it is given. What it does not offer is the question an extent most often exists to answer: is this position inside, and do these two extents touch. A caller holding the interface has the edges and the state properties, and has to assemble the answer from them.

That assembly is easy to get subtly wrong. The summary speaks of an empty box having old corners that AddPoint and AddBox ignore, so a box can be empty while its edges still look like a real extent. A hand-written comparison that forgets IsEmpty can then report a hit on a box that holds nothing. The same comparison also has to decide what to do about IsNaN and about a box that is not normal.

The obvious move is to declare the checks on IBox itself, next to IsEmpty and the others. I reject it for two reasons. Box implements this interface, so a new member without a body stops Box from compiling until it gains the same member. The interface is also ComVisible with a fixed Guid, so clients may be bound to its present member layout, and adding to it under the same identifier is the kind of change COM forbids.

An interface member with a default body does not help either. It depends on a language and runtime level I have no reason to assume here, and it still alters what COM sees. So I put the checks in a separate static class, BoxQuery, beside the interface, marked ComVisible(false) so that nothing new is offered to COM. It takes IBox parameters and reads only members the interface already declares, which means it works for Box and for any other implementer.

I make them plain static methods, not extension methods. Box may already have similar helpers of its own, which still has to be checked, and a plain call through BoxQuery leaves no doubt about which code runs. It also asks nothing extra of the project's references. The cost is slightly longer call sites, which I accept.

There are three methods. ContainsPoint takes x, y and z as doubles, so it relies on nothing about how gPoint exposes its coordinates. ContainsBox asks whether one box lies wholly within another, and Intersects asks whether two boxes share at least one position. All three take a tolerance, because coordinates that have been through a matrix rarely land exactly on an edge, and the right slack depends on the units of the drawing. I make it a required argument, since any default I choose would be a guess.

Take a box with Left 0, Right 10, Bottom 0, Top 5 and both Z limits 0. Today the interface gives no direct answer for the point 10, 5, 0; the caller writes the comparisons. With BoxQuery and tolerance 0, ContainsPoint returns true, because edges count as inside. For 10.001, 5, 0 it returns false at tolerance 0, since 10.001 is greater than 10, and true at tolerance 0.01, since the right limit becomes 10.01.

Now a second box from 10 to 20 in X with the same Y and Z limits. Intersects returns true at tolerance 0, because the two share the edge at 10. ContainsBox, asked whether the first holds the second, returns false, because 20 is beyond 10. If the first box is marked empty while its edges still read 0 to 10, a bare edge comparison says the point 5, 2, 0 is inside, whereas ContainsPoint returns false before it looks at any edge.

Inclusive edges matter most for flat drawings. A box whose ZMin and ZMax are both 0 would contain nothing under a strict comparison, yet it is a perfectly good extent for planar work. With inclusive limits it contains the points of its own plane, and a point at Z 5 is still outside. I document that, because someone testing a planar box against a raised point may otherwise be surprised by the false.

For reversed edges I take the smaller and the larger of each pair inside the helpers. The alternative is to set IsNormal to true before testing, but that writes to a box the caller only wanted to ask about. Ordering the pair locally gives the same limits for Left 10 and Right 0 as for Left 0 and Right 10, and it also spares me from assuming that Top is always greater than Bottom.

NaN and infinity get different treatment. A box reporting IsNaN has no extent I can reason about, so every question answers false, just as for an empty one. A NaN coordinate passed to ContainsPoint also answers false, because comparisons with NaN are never true. IsInfinity I deliberately do not read: it is settable, and what a caller means by setting it is not spelled out. Edges that are themselves infinite compare correctly without help, and the comment on the property says that the edges decide.

The comments on IsEmpty, IsNaN, IsNormal and IsInfinity each gain a sentence on how the checks treat that state, because that is where someone chasing an unexpected false will look first. ZMax and ZMin have no description at all at present, and they now take part in all three checks, so they get one. The order, names and types of the interface members stay exactly as they are.

A test should pin down the shared edge, the tolerance on either side of it, a flat box, reversed edges, NaN coordinates, and an empty box on either side of ContainsBox and Intersects. Intersects should give the same answer with its arguments swapped, at least for simple values like those above. Each case should also confirm that the box reports the same edges and states afterwards, since leaving it untouched is half the point. A small implementer of IBox with settable edges is probably the easiest way to reach the reversed and NaN cases.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Per AddPoint and AddBox, an empty box takes on the first added coordinates instead of
     /// growing from its old corners. Empty must therefore come before reusing a box.
+    /// To ask whether a box contains or meets something, use <see cref="BoxQuery"/>. It only reads
+    /// the box and never grows it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("F4257E7C-4ED6-4faf-A0ED-CEBBE91A045D")]		
@@ -48,12 +50,14 @@
 		double Height	{ get;}
 
 		/// <summary>
-		/// Return true if box is empty.
+		/// Return true if box is empty. The edges of an empty box carry no meaning, so BoxQuery
+		/// treats it as containing nothing and meeting nothing.
 		/// </summary>
 		bool IsEmpty	{ get; set;}
 		
 		/// <summary>
 		/// Returns true if the box has any double.NaN value.
+		/// Such a box has no usable extent, so BoxQuery answers false for it.
 		/// </summary>
 		bool IsNaN		{ get;}
 
@@ -114,11 +118,13 @@
 
 		/// <summary>
 		/// Get or makes the box with normal coordinates.
+		/// BoxQuery takes each pair of edges in either order, so it does not need a normal box.
 		/// </summary>
 		bool IsNormal	{ get; set;}
 		
 		/// <summary>
 		/// Like IsEmpty and IsNormal, this is settable, so callers can write the state directly.
+		/// BoxQuery does not read it: the edges decide, and they may themselves be infinite.
 		/// </summary>
 		bool IsInfinity	{ get; set;}
 		
@@ -127,9 +133,77 @@
 		/// </summary>
 		double Width	{ get;}
 
+		/// <summary>
+		/// Gets the upper Z limit of the box.
+		/// </summary>
 		double ZMax	{ get;}
 
+		/// <summary>
+		/// Gets the lower Z limit of the box. It equals ZMax when the box is flat.
+		/// </summary>
 		double ZMin	{ get;}
 
+	}
+
+	/// <summary>
+	/// Answers position questions about any IBox without changing it. The methods are kept out of
+	/// IBox because a new member would alter the interface that COM clients and implementers use.
+	/// Edges belong to the box, so a flat box still contains the points of its own plane, but not
+	/// points at another Z. The tolerance is in coordinate units; pass 0 for an exact test.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BoxQuery
+	{
+		/// <summary>
+		/// Returns true if the given position lies inside the box or on its edge.
+		/// </summary>
+		public static bool ContainsPoint(IBox box, double x, double y, double z, double tolerance)
+		{
+			if (!HasExtent(box)) return false;
+			return Covers(box.Left, box.Right, x, x, tolerance)
+				&& Covers(box.Bottom, box.Top, y, y, tolerance)
+				&& Covers(box.ZMin, box.ZMax, z, z, tolerance);
+		}
+
+		/// <summary>
+		/// Returns true if the other box lies wholly inside the box. Shared edges are allowed.
+		/// </summary>
+		public static bool ContainsBox(IBox box, IBox other, double tolerance)
+		{
+			if (!HasExtent(box) || !HasExtent(other)) return false;
+			return Covers(box.Left, box.Right, other.Left, other.Right, tolerance)
+				&& Covers(box.Bottom, box.Top, other.Bottom, other.Top, tolerance)
+				&& Covers(box.ZMin, box.ZMax, other.ZMin, other.ZMax, tolerance);
+		}
+
+		/// <summary>
+		/// Returns true if the two boxes share at least one position. Touching edges are enough.
+		/// </summary>
+		public static bool Intersects(IBox box, IBox other, double tolerance)
+		{
+			if (!HasExtent(box) || !HasExtent(other)) return false;
+			return Meets(box.Left, box.Right, other.Left, other.Right, tolerance)
+				&& Meets(box.Bottom, box.Top, other.Bottom, other.Top, tolerance)
+				&& Meets(box.ZMin, box.ZMax, other.ZMin, other.ZMax, tolerance);
+		}
+
+		private static bool HasExtent(IBox box)
+		{
+			return !box.IsEmpty && !box.IsNaN;
+		}
+
+		// The range a1..a2, widened by the tolerance, holds all of b1..b2. Either range may be reversed.
+		private static bool Covers(double a1, double a2, double b1, double b2, double tolerance)
+		{
+			return Math.Min(a1, a2) - tolerance <= Math.Min(b1, b2)
+				&& Math.Max(b1, b2) <= Math.Max(a1, a2) + tolerance;
+		}
+
+		// The range a1..a2, widened by the tolerance, reaches b1..b2. Either range may be reversed.
+		private static bool Meets(double a1, double a2, double b1, double b2, double tolerance)
+		{
+			return Math.Min(a1, a2) - tolerance <= Math.Max(b1, b2)
+				&& Math.Min(b1, b2) <= Math.Max(a1, a2) + tolerance;
+		}
 	}
 }
